A site with many consecutively numbered profit centers must list every id one by one in a bin map section's ProfitCenter value. An entry such as 10-25 is silently ignored, so those centers never get their map. Let the value accept inclusive ranges alongside single ids, for example "5 10-25 40". Existing values must keep their meaning, and malformed, reversed or out-of-limit ranges should be skipped like other bad entries.

The ProfitCenter value is split on spaces, and each token goes straight to int.TryParse. A token counts only if it parses as one integer above 0 and no greater than PROFIT_LIMIT; only then is it put in myMap.ProfitCenters and ePmsState set to eFull. A token like "10-25" is not an integer, so it falls through without a message. That has two consequences: the centers are not attached to the map, and if the range is the only entry, that section does not raise the state to eFull either. The info line still prints the raw value as being mapped, which makes the omission easy to miss.

I want to expand a range into individual ids while the file is read, rather than store bounds on the map. ProfitCenters already holds plain ids, and whatever looks a center up there probably tests for membership, so expansion leaves lookups alone and needs no new member on PROFIT_MAP. The cost is small, because PROFIT_LIMIT bounds the size of any range. The token check moves into a small helper that yields a first and last id; a single id is simply a range whose ends are equal, so both forms share one set of bounds.

Splitting on the dash needs care with signs. Today "-5" parses and is then rejected for being below 1; under the new rule it splits into an empty part and "5", the empty part fails to parse, and it is still rejected. "5-", "5-7-9" and "25-10" are rejected too. For "9-12000" I skip the whole token instead of clamping it: an end past the limit is most likely a typing mistake, and a partly applied range would be harder to notice. Spaces still separate tokens, so "10 - 25" gives the two ids 10 and 25 with the dash dropped, exactly as now. Ranges therefore have to be written without spaces, and the comment says so.

Take "5 10-12 abc 7". The present lines keep 5 and 7. The new lines keep 5, 10, 11, 12 and 7, in that order. For "5 abc 12000 7" both give 5 and 7. Overlapping entries such as "10-12 11" add 11 twice, just as "11 11" does today, and I see no need to filter that.

A test should pin the state first. BinInit already returns 2 for a Map3 section with ProfitCenter=3 and BIN5=1:1, and that must hold. The same text with ProfitCenter=10-12 should also return 2, where today it probably returns 1, while "12-10" should not raise the state. Beyond the return value, a test should check that an order from center 11, and from both ends 10 and 12, posts revenue to bin 5, and that 9 and 13 are not claimed by the map.

@@ -478,15 +478,20 @@
 								_log.Info(string.Format("ProfitCenters {0} mapping...",profitCenterId));
 								if (aTokens.Length > 0)
 								{
-									int ips;
+									int iFirst;
+									int iLast;
 									foreach (string sToken in aTokens)
 									{
+										// A token is one id or an inclusive range without spaces.
 										// Invalid and out-of-range tokens are skipped without a
-										// message; for "5 abc 12000 7" the map receives profit
-										// centers 5 and 7, and the state becomes eFull.
-										if (int.TryParse(sToken, out ips) && ips > 0 && ips <= PROFIT_LIMIT)
+										// message; for "5 abc 12000 7-9" the map receives profit
+										// centers 5, 7, 8 and 9, and the state becomes eFull.
+										if (ParseProfitCenters(sToken, out iFirst, out iLast))
 										{
-											myMap.ProfitCenters.Add(ips);
+											for (int ips = iFirst; ips <= iLast; ips++)
+											{
+												myMap.ProfitCenters.Add(ips);
+											}
 											ePmsState = PmsInitState.eFull;
 										}
 									}
@@ -511,6 +516,27 @@
 			catch { throw; }
 			eInitState = ePmsState;
 			return (int)ePmsState;
+		}
+
+		/// <summary>
+		/// Reads one ProfitCenter token, either a single id such as "5" or an inclusive range such
+		/// as "10-25". Returns false for a malformed or reversed range and when either end is below
+		/// 1 or above PROFIT_LIMIT; such a range is rejected whole, never clamped.
+		/// </summary>
+		static bool ParseProfitCenters(string sToken, out int iFirst, out int iLast)
+		{
+			iLast = 0;
+			// A leading minus sign leaves an empty first part, which fails the parse below.
+			string[] ends = sToken.Split('-');
+			if (!int.TryParse(ends[0], out iFirst) || ends.Length > 2)
+				return false;
+
+			if (ends.Length == 1)
+				iLast = iFirst;
+			else if (!int.TryParse(ends[1], out iLast))
+				return false;
+
+			return iFirst > 0 && iFirst <= iLast && iLast <= PROFIT_LIMIT;
 		}
 
 		/// <summary>
